Running a local ETL from the run options dialog always uploads the local file first, replacing whatever copy is in the remote directory. Someone who has already uploaded it, or who wants to run the server's copy as it stands, has no way to do that.

Please offer a second way to run from this dialog that leaves the server copy alone. It should ask for confirmation, naming the file and remote directory, and be unavailable when the ETL is not local. Hints should make the difference between the two clear. The ordinary Run must keep uploading as it does today.

RunEtl does three things in a fixed order: it generates the command file on the server, uploads the ETL file if CxEtl.Etl.Local is true, and calls RunEtlCmdFile. The only condition on the upload is Local. Nothing the user picks in the dialog reaches that decision, so for a local ETL a run and an upload are the same act.

That is awkward in two situations. After an explicit upload, the next Run sends the same file again. And if the server holds a version that should be run as it stands, Run puts the local file there under the same pure file name first. The second case matters more, because the run then does not use the version the user meant, and the copy on the server has probably been overwritten by the time anyone notices.

A concrete case: the ETL is local, GetFileName returns C:\work\Flow.etlx, GetPureFileName returns Flow.etlx, and the remote directory is /etl/daily. With the present lines Local is true, so UploadFile is called with C:\work\Flow.etlx, /etl/daily and Flow.etlx, and then the command file runs. With the new lines an ordinary Run has skipUpload at false, the condition is still true, and exactly the same calls happen. Started from the new button, skipUpload is true, the condition is false, UploadFile is not called, and the command file runs against whatever Flow.etlx is already in /etl/daily.

The second case is an ETL that is not local. The present condition is false, so nothing is uploaded and the server copy is run anyway. The new condition is false too. A separate command for running without upload would be identical to Run there, so I set btRunUploaded.Enabled from CxEtl.Etl.Local when the dialog reads its definition. A greyed button is more honest than two active buttons that do the same thing.

The obvious alternative is a check box saying whether to upload. I am wary of it here because the dialog moves values between its controls and a definition through the base class, and that binding probably works from control names. A new value-carrying control could then be expected to have a matching property on the definition, which would drag in the stored options as well. A button carries no value, and the page already holds plain action buttons such as btUpload. It also suits the intent: skipping the upload is a decision about one run, not a preference to remember.

The next question is how the button should start the run. Calling RunEtl directly would be short, but the OK button probably does more around it, such as checking the mandatory fields and closing the dialog, and DoOkActions is the place that calls RunEtl. Duplicating that in a second handler would let the two ways of running drift apart. So the handler sets skipUpload and performs a click on btOk, which makes the new command the same run with one step left out.

The flag has to be short-lived. If the click is refused, say because a mandatory field is empty, the dialog stays open and the user may then press Run. Were the flag still set, that Run would silently skip the upload, which would be worse than the present limitation. Resetting it in a finally block covers a refused click, a normal return and an exception alike, so every ordinary Run starts with the flag at false.

This rests on one assumption I want to confirm: the base dialog has to call DoOkActions while the click is being handled, not later when the form closes. PerformClick is synchronous, so in the first case the flag is still set when RunEtl looks at it. In the second it would already have been reset and the file would be uploaded after all. I expect the first, but it needs checking against the base class before this is relied on.

The command file is still generated for a run without upload. It is built from the options chosen in the dialog, and RunEtlCmdFile needs the path that generation returns. Only the ETL file itself is left alone, and I word the header comment and the hint so that they promise no more than that. An additional consequence is that a file with a wrong extension is still refused before any server call, as the header comment describes.

Skipping the upload has its own trap: the designer may be showing a newer ETL than the one the server holds. The button therefore asks first, naming the file and the remote directory. For the example above the question names Flow.etlx and "/etl/daily", and anything but Yes returns before the flag is touched. If the remote directory is empty, the question shows an empty pair of quotes; after a Yes, the click on btOk should meet whatever check that button already applies.

I do not try to verify that the file exists on the server. The lines I am working with offer no call that answers that, and guessing from a folder listing would not settle it. If the copy is missing, the run fails on the server side, probably with its own message. The confirmation at least tells the user where the file is expected.

Two buttons that both run the ETL need a word of explanation, so each gets a tool tip. The ToolTip is created with the components container, which the form has so far declared but left null. Giving it a real container ties the tool tip's lifetime to the form's normal cleanup. That is relevant because CxRunOptionsDefinition opens this dialog inside a using statement, so disposal does happen after each use. The constructor keeps its parameterless form, so that caller is unaffected.

For tab order I give btRunUploaded an index of 1 and put it in the page's control list just ahead of btValidate. If that button has the same index, Windows Forms falls back on the order of the controls, so the new one is reached first, which fits its place above btValidate. I prefer that to renumbering every other control on the page. The position itself should be looked at once on screen, since it relies on the space above btValidate being free.

The tests worth having pin down the upload decision. With a local ETL, Run must upload once and then run the command file, while the new button followed by Yes must run it and leave the remote copy unchanged. Answering No must make no server call. The most valuable case is a refused attempt through the new button followed by an ordinary Run, which must upload. A non-local ETL should show the new button disabled. RemoteJobsTests already recognises this dialog by type, so it is probably the natural home for these cases, and that type check keeps working because the class is the same.

@@ -4,8 +4,11 @@
  * files and generate a server command or shell file. The OK button is labelled Run. DoOkActions
  * calls RunEtl, which checks the file extension, builds a fresh definition from the controls,
  * generates the command file on the server, uploads a local ETL file and then runs the command
- * file. Every server call takes the connection currently selected in the combo. The remote
- * directory editor browses the server's folders through LoadFolderData, which fills a tree view.
+ * file. A second run button goes through the OK button too, but leaves out the upload, so that the
+ * copy of the ETL file already in the remote directory is run as it is. That button is enabled
+ * only for a local ETL, because any other ETL is never uploaded by a run. Every server call takes
+ * the connection currently selected in the combo. The remote directory editor browses the server's
+ * folders through LoadFolderData, which fills a tree view.
  */
 using System;
 using System.IO;
@@ -53,6 +56,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttRun = new System.Windows.Forms.ToolTip(this.components);
+            this.btRunUploaded = new System.Windows.Forms.Button();
             this.gbRunMode = new System.Windows.Forms.GroupBox();
             this.rbJoinOpenEtl = new System.Windows.Forms.RadioButton();
             this.rbSkipPrevent = new System.Windows.Forms.RadioButton();
@@ -99,6 +105,7 @@
                                                                                  this.cbConnectionName,
                                                                                  this.lbConnectionName,
                                                                                  this.lbRemoteDirectory,
+                                                                                 this.btRunUploaded,
                                                                                  this.btValidate,
                                                                                  this.gbRunMode,
                                                                                  this.btUpload});
@@ -154,6 +161,22 @@
             this.rbRegularRun.Name = "rbRegularRun";
             this.rbRegularRun.TabIndex = 0;
             this.rbRegularRun.Text = "Regular mode";
+            // 
+            // btRunUploaded
+            // 
+            this.btRunUploaded.Location = new System.Drawing.Point(202, 16);
+            this.btRunUploaded.Name = "btRunUploaded";
+            this.btRunUploaded.Size = new System.Drawing.Size(110, 23);
+            this.btRunUploaded.TabIndex = 1;
+            this.btRunUploaded.Text = "Run w/o Upload...";
+            this.btRunUploaded.Click += new System.EventHandler(this.btRunUploaded_Click);
+            // 
+            // ttRun
+            // 
+            this.ttRun.SetToolTip(this.btOk,
+                "Runs the ETL. A local ETL file is uploaded to the remote directory first.");
+            this.ttRun.SetToolTip(this.btRunUploaded,
+                "Runs the ETL file that is already in the remote directory. The local file is not uploaded.");
             // 
             // btValidate
             // 
@@ -296,10 +319,14 @@
                 string serverCmdRelativeFilePath = 
                     CxEtlInvoker.GenerateCmdShellFile(Connection, CxEtl.Etl.GetPureFileName(), cmdOptions);
                 // A local ETL file is uploaded to the remote directory under its pure file name
-                // before RunEtlCmdFile is called.
-                if (CxEtl.Etl.Local)
+                // before RunEtlCmdFile is called. The upload is left out when the run was started
+                // by btRunUploaded: the command file then works on the copy that the remote
+                // directory already holds under that name.
+                if (CxEtl.Etl.Local && !skipUpload)
+                {
                     CxFileTransfer.UploadFile(Connection, CxEtl.Etl.GetFileName(), 
                         cmdOptions.RemoteDirectory, CxEtl.Etl.GetPureFileName());
+                }
                 CxEtlInvoker.RunEtlCmdFile(Connection, serverCmdRelativeFilePath);
             }
         }
@@ -380,6 +407,9 @@
             CxConnectionComboBoxWrapper.Register(cbConnectionName, NxConnectionType.ServerConnection);
             LoadConnections();
             base.ReadDataFromDefinition (definition);
+            // An ETL that is not local is never uploaded by Run, so a separate run without upload
+            // would do the same thing and is not offered.
+            btRunUploaded.Enabled = CxEtl.Etl.Local;
             // The remote directory editor gets LoadFolderData as the loader that fills its browse
             // tree.
             CxBrowseRemoteDirectoryWrapper.Register(edRemoteDirectory, new DxLoadDataDelegate(LoadFolderData));
@@ -437,6 +467,36 @@
         {
             using(new CxBaseForm.CxWaitCursor())
                 CxEtl.Etl.UploadEtlFiles(Connection, this["RemoteDirectory"]);
+        }
+
+        /// <summary>
+        /// Runs the copy of the ETL file that is already in the remote directory, without
+        /// uploading the local file over it.
+        /// </summary>
+        private void btRunUploaded_Click(object sender, EventArgs e)
+        {
+            // The designer may show a newer ETL than the server holds, so the user confirms which
+            // file is going to be run.
+            string message = string.Format(
+                "The local ETL file will not be uploaded.\r\n" +
+                "Run {0} as it is now in the remote directory \"{1}\"?",
+                CxEtl.Etl.GetPureFileName(), edRemoteDirectory.Text);
+            if (MessageBox.Show(this, message, "Run without upload",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The run goes through the OK button, so everything that button does applies here as
+            // well. The flag is reset in any case: when the dialog stays open, the next ordinary
+            // Run has to upload the file again.
+            skipUpload = true;
+            try
+            {
+                btOk.PerformClick();
+            }
+            finally
+            {
+                skipUpload = false;
+            }
         }
 
         protected void LoadFolderData(Control dataPresentationControl)
@@ -498,6 +558,16 @@
         protected DevExpress.XtraEditors.ButtonEdit edRemoteDirectory;
         protected System.Windows.Forms.Label lbRemoteDirectory;
         protected System.Windows.Forms.Button btUpload;
+        protected System.Windows.Forms.Button btRunUploaded;
+        /// <summary>
+        /// Hints that tell the two run buttons apart.
+        /// </summary>
+        protected System.Windows.Forms.ToolTip ttRun;
+        /// <summary>
+        /// True only while btRunUploaded_Click is starting a run. RunEtl then leaves out the upload
+        /// of a local ETL file.
+        /// </summary>
+        private bool skipUpload = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
